The checks for unresolved, outgoing and incoming changes on a loaded component each carry their own copy of the same search through the cached synchronization view, and the copies have already drifted: the incoming check gives up after the first matching workspace entry, while the other two carry on. Anyone adjusting the matching has to repeat the work and spot that difference unaided. We want that search written once for these three checks, with the difference stated openly. Every check must keep giving exactly the answers it gives today, and the conflict check keeps its own walk.

HasUnresolvedChanges, HasOutgoingChanges and HasIncomingChanges all ask a small question: does one array on the component's entry in the cached view hold anything? Each of them spends nearly all of its body on getting to that entry. It reads the view from SyncCache, returns false if the view or its Workspaces is null, walks the workspaces for one whose WorkspaceItemId equals the parent's ItemId, returns false if Components is null, and then walks the components for a matching ComponentItemId. Only the innermost condition differs in purpose.

The cost is more than length. The search has rules that matter, such as a null component list ending everything rather than moving on to the next workspace, and those rules are explained by comments only in the unresolved check. Someone reading the outgoing check sees the same statements without the explanation. Someone changing the matching has to find and change every copy, and nothing would complain if one were missed.

There is also a difference that is easy to overlook. In HasIncomingChanges a return false follows the component loop, inside the branch for the matching workspace. HasUnresolvedChanges and HasOutgoingChanges have no such statement, so when the matching workspace does not list the component they go on to later workspace entries. Its summary mentions this, but in the code it is one line among many near-identical ones.

I want a single private method that returns the matching ComponentSyncDTO or null, and three public checks that each test one array on the result. Null suits "nothing found" because all the ways of not finding the entry (no view, no workspaces, no matching workspace, a null component list, no matching component) already collapse to false in these checks. No caller learns which of them happened, so the method does not need to tell them apart either.

The incoming difference needs a decision. The tempting route is to give all three the same rule and drop the extra return. That would change an answer whenever the view lists the same workspace twice and only the second entry has the component. I do not know whether the cache ever produces such a view; probably it does not, but that is something to check on its own and not to settle silently in a tidy-up. So the lookup takes a boolean, stopAtFirstWorkspace, which HasIncomingChanges passes as true and the other two pass as false.

A boolean argument is not beautiful, and I consider leaving the workspace loop in HasIncomingChanges and sharing only the component loop. That would keep a second copy of the view guard, the workspace match and the null list rule, which is most of what I am trying to write once. The argument has another merit: the quirk gets a name and a sentence of documentation, and if someone later establishes that it is pointless, dropping it is a small and obvious step.

HasConflictingChanges is the case that does not fit. As the comment beside its Unresolved test says, an entry whose unresolved folders all have null Conflicts does not end the method; the loops go on to the remaining entries. A lookup that returns the first match cannot express that. I could return a sequence of matches instead, but then the three simple checks would have to take the first item of a sequence to serve the one check that wants more. I prefer to leave that walk alone and extend its comment, so that the next reader does not take it for an oversight.

Take a plain view first. It has one workspace entry with item ID W1, equal to the component's parent, and its Components holds one entry C1 with two items in Unresolved and a null OutgoingChangeSetsAfterBasis. Today HasUnresolvedChanges reaches C1, sees a length of 2 and returns true, while HasOutgoingChanges reaches the same entry and returns false because the array is null. With the shared lookup both calls get C1 back; ContainsElements gives true for the first array and false for the second, so the answers match.

The second example exercises the difference. Suppose two entries both carry W1: the first lists only C2, the second lists C1 with one outgoing and one incoming change set. Today HasOutgoingChanges passes over the first entry, finds C1 in the second and returns true, whereas HasIncomingChanges stops after the first entry and returns false. Under the new code the lookup called with false returns C1 from the second entry, giving true for outgoing, and the lookup called with true returns null after the first entry, giving false for incoming. If the first entry had a null Components instead, every one of the three would return false, before and after, because that test comes ahead of the component loop whatever the argument is.

Order of evaluation matters slightly too. The view is fetched once per check today, and it still is, since each public method calls the lookup once. The null tests on the view and its Workspaces come before anything touches compWC, so a check against an empty cache still returns false without reading the component's parent. The identifier comparisons keep the same receiver and argument, so there is no change in how a missing identifier behaves.

HasIncomingChanges spells out its own null and Length test where the other two use ContainsElements. With the lookup gone from its body, I use ContainsElements there as well, so the three read alike. The test is the same one: not null and a length other than zero. IncomingChangeSetsAfterBasis is probably an array of the same kind of DTO as its outgoing counterpart, in which case it passes as Object[] just as that one does; the build confirms it.

The public surface stays put. DeleteComponentCommandHandler and SimpleRemoveComponentCommandHandler ask for outgoing and unresolved changes, and NewComponentBaselineCommandHandler asks for conflicting and incoming ones, each passing a single component and storing the result. Names, parameters and return types are unchanged, so these callers need nothing. The lookup itself stays private: it hands out a cached entry, and I see no reason to invite command handlers to pick that apart themselves.

On the comments, the explanations that sit in HasUnresolvedChanges today belong with the lookup, so they move there and are reworded where they speak of returning false. The summaries on the outgoing and incoming checks remain accurate: the first still uses the same lookup as the unresolved check, and the second still stops after the first matching workspace. The header gains a mention of the shared lookup next to ContainsElements, because that is where a newcomer looks for the helpers.

Tests should pin down the answers and not the helper. For each of the three checks I would cover a null view, a null Workspaces, a null Components, an absent component, and a found component whose array is null, empty or filled. The most valuable case is the doubled workspace above, asserting true for outgoing and false for incoming, since a later simplification could break exactly that without anyone noticing. A conflict case with a first entry whose folders have null Conflicts and a later matching entry with a real conflict would guard the walk I leave alone. How a test puts a view into SyncCache.Instance still has to be checked.

@@ -5,7 +5,7 @@
  * within it the component entry with the component's own ID. Finally it inspects one or more
  * arrays on that entry. No check contacts the server itself, and a missing view, workspace list or
  * component list yields false rather than an error. ContainsElements is the shared null-or-empty
- * test.
+ * test, and FindComponentSync is the shared lookup for the checks that inspect a single array.
  */
 using System;
 using com.ibm.team.filesystem.client;
@@ -23,39 +23,8 @@
         /// </summary>
         public static bool HasUnresolvedChanges(ComponentWorkingCopy compWC)
         {
-            SyncViewDTO syncView = SyncCache.Instance.GetSyncView();
-            // A cache with no view yet, or a view with no workspaces, is treated as having nothing
-            // pending.
-            if (syncView == null || syncView.Workspaces == null)
-            {
-                return false;
-            }
-            foreach (WorkspaceSyncDTO workspaceSync in syncView.Workspaces)
-            {
-                // Workspace entries are matched by item ID against the component's parent, so the
-                // component is looked up only within its own workspace.
-                if (workspaceSync.WorkspaceItemId.Equals(compWC.Parent.ItemId))
-                {
-                    // Once the workspace matches, a null component list ends the search with false
-                    // instead of checking later workspace entries.
-                    if (workspaceSync.Components == null)
-                    {
-                        return false;
-                    }
-                    foreach (ComponentSyncDTO componentSync in workspaceSync.Components)
-                    {
-                        if (componentSync.ComponentItemId.Equals(compWC.ItemId))
-                        {
-                            if (ContainsElements(componentSync.Unresolved))
-                            {
-                                return true;
-                            }
-                            return false;
-                        }
-                    }
-                }
-            }
-            return false;
+            ComponentSyncDTO componentSync = FindComponentSync(compWC, false);
+            return componentSync != null && ContainsElements(componentSync.Unresolved);
         }
 
         /// <summary>
@@ -64,33 +33,8 @@
         /// </summary>
         public static bool HasOutgoingChanges(ComponentWorkingCopy compWC)
         {
-            SyncViewDTO syncView = SyncCache.Instance.GetSyncView();
-            if (syncView == null || syncView.Workspaces == null)
-            {
-                return false;
-            }
-            foreach (WorkspaceSyncDTO workspaceSync in syncView.Workspaces)
-            {
-                if (workspaceSync.WorkspaceItemId.Equals(compWC.Parent.ItemId))
-                {
-                    if (workspaceSync.Components == null)
-                    {
-                        return false;
-                    }
-                    foreach (ComponentSyncDTO componentSync in workspaceSync.Components)
-                    {
-                        if (componentSync.ComponentItemId.Equals(compWC.ItemId))
-                        {
-                            if (ContainsElements(componentSync.OutgoingChangeSetsAfterBasis))
-                            {
-                                return true;
-                            }
-                            return false;
-                        }
-                    }
-                }
-            }
-            return false;
+            ComponentSyncDTO componentSync = FindComponentSync(compWC, false);
+            return componentSync != null && ContainsElements(componentSync.OutgoingChangeSetsAfterBasis);
         }
 
         /// <summary>
@@ -143,7 +87,9 @@
                             }
                             // An empty Unresolved array returns false here; a non-empty one whose
                             // folders all have null Conflicts does not return, so the loops move
-                            // on through the remaining entries before the final false.
+                            // on through the remaining entries before the final false. A lookup
+                            // that returns only the first match cannot do that, so this check
+                            // keeps its own walk instead of calling FindComponentSync.
                             if (ContainsElements(componentSync.Unresolved))
                             {
                                 foreach (UnresolvedFolderSyncDTO unresolvedFolder in componentSync.Unresolved)
@@ -173,34 +119,49 @@
         /// </summary>
         public static bool HasIncomingChanges(ComponentWorkingCopy compWC)
         {
+            ComponentSyncDTO componentSync = FindComponentSync(compWC, true);
+            return componentSync != null && ContainsElements(componentSync.IncomingChangeSetsAfterBasis);
+        }
+
+        /// <summary>
+        /// Returns the first cached entry for the component, or null when there is none. With
+        /// stopAtFirstWorkspace set, a matching workspace that lacks the component ends the search;
+        /// otherwise later entries for the same workspace are searched as well.
+        /// </summary>
+        private static ComponentSyncDTO FindComponentSync(ComponentWorkingCopy compWC, bool stopAtFirstWorkspace)
+        {
             SyncViewDTO syncView = SyncCache.Instance.GetSyncView();
+            // A cache with no view yet, or a view with no workspaces, has no entry to offer.
             if (syncView == null || syncView.Workspaces == null)
             {
-                return false;
+                return null;
             }
             foreach (WorkspaceSyncDTO workspaceSync in syncView.Workspaces)
             {
+                // Workspace entries are matched by item ID against the component's parent, so the
+                // component is looked up only within its own workspace.
                 if (workspaceSync.WorkspaceItemId.Equals(compWC.Parent.ItemId))
                 {
+                    // Once the workspace matches, a null component list always ends the search
+                    // instead of checking later workspace entries.
                     if (workspaceSync.Components == null)
                     {
-                        return false;
+                        return null;
                     }
                     foreach (ComponentSyncDTO componentSync in workspaceSync.Components)
                     {
                         if (componentSync.ComponentItemId.Equals(compWC.ItemId))
                         {
-                            if (componentSync.IncomingChangeSetsAfterBasis != null && componentSync.IncomingChangeSetsAfterBasis.Length != 0)
-                            {
-                                return true;
-                            }
-                            return false;
+                            return componentSync;
                         }
                     }
-                    return false;
+                    if (stopAtFirstWorkspace)
+                    {
+                        return null;
+                    }
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
